When an association is turned into an aggregate for a given entity, that entity's own side is left empty. Going the other way, the same call accepts the entity but ignores it, so the restored association does not get that side back and the caller has to repair it. Restoring for a given entity should put that very entity on the side the aggregate left empty. It should do so only where exactly one side is empty, the association holds nothing there, and the other side is not that same entity. Restoring without an entity must behave as it does now.

The Translate overload that takes a depth and thisEntity serves both directions, but thisEntity only means something in one of them. Towards an EntityAssociationAggregate, an end that equals thisEntity is left null, so an entity's associations do not embed that entity again. Towards an EntityAssociation, each end is restored through the service only when present, and the association is then returned as it stands. Nothing on that path looks at thisEntity, so the information dropped on the way out is never put back on the way in.

Take an association whose Entity is A and whose AssociatedWith is B, translated for A at depth 1. The aggregate has a null EntityA and a filled EntityB. Restoring it with A as thisEntity today sets AssociatedWith to the translated B and leaves Entity at whatever the carried association already holds. If that is null, the caller gets an association with one end missing, although it passed in exactly the entity that belongs there. With the new lines the same call returns Entity set to A, the instance the caller supplied, and AssociatedWith set to B.

The parameter is already part of the signature, so I want to give it its natural meaning in the restoring direction rather than add a second entry point. A separate method would leave the present overload accepting an argument that it silently drops, which is the awkward part. I know that EntityTranslator looks up this translator and uses it for the associations of an entity in both directions. Which arguments it passes when restoring still has to be checked. If it passes null or uses the shorter overload, it gets what it gets today. If it passes the entity, it receives the completed association, which is the outcome wanted here.

Filling every empty end with thisEntity would be too simple. As the comment on the aggregate direction says, EntityTranslator returns null for the other end when depth is below zero. For A and B translated for A at depth -1, both EntityA and EntityB are null. Putting A on both ends would turn a link between A and B into a link from A to itself. An aggregate with two empty ends does not say which one was A's, so RestoreOwnEnd returns without touching either.

That rule has a cost I accept. An association from A to A, translated for A, also has two empty ends, and from the aggregate alone it looks the same as the truncated case. Its ends stay as the carried association has them. Guessing would be right for the self-link and wrong for the truncated link, and a wrong link is worse than a missing one. Telling the two apart would need an extra marker in the aggregate, which is a service data type, and I do not want to alter that for this.

A single empty end is not proof either. Suppose an aggregate was built with a null thisEntity from an association whose Entity is A and whose AssociatedWith is null. EntityA is filled and EntityB is null because there was nothing to put there. Restoring it for A must not make A its own partner. So before filling an end I compare the opposite, already restored end with thisEntity, and leave the empty one alone if they are equal. The comparison uses the same operator that the aggregate direction relies on when it decides which end to leave out.

The third guard concerns what the association itself holds. The aggregate carries a clone of the association next to the two ends, and that clone probably can keep its own references in some situations. Today an end missing from the aggregate leaves such a reference in place. I keep that by filling an end only when it is null on the association as well. The feature therefore only ever supplies a missing value and never replaces one.

The step has to come after both ends have been handled, because the comparison needs the opposite end in its restored form. Placing it just before the return achieves that. The call is wrapped in a check that thisEntity is not null, so the null case skips it completely. The three-argument overload passes null, and so its results do not change in either direction. Depth has no role when restoring, and the parameter description should say so plainly.

The comments need to follow. The file header speaks of the entity only as the one whose side is left empty, and the summary on the overload explains a null thisEntity only in terms of skipping. Both should cover the way back. The remark on depth below zero should also mention that it can leave both ends empty, because that is the reason for the most surprising guard.

Tests should pin the round trip for A with A on the Entity end and again on the AssociatedWith end, checking that the restored end is the same instance that was passed in. Further cases are two empty ends, which stay untouched; a filled end equal to thisEntity with the other end empty, which stays empty; an association that already holds a value on the empty end, which keeps it; and a null thisEntity, which fills nothing.

@@ -2,7 +2,8 @@
  * Converts between EntityAssociation and EntityAssociationAggregate, translating each end of the
  * association through the translator service. In the aggregate direction it also takes a depth,
  * which it passes on to EntityTranslator, and the entity the associations are being built for,
- * whose side is left empty.
+ * whose side is left empty. When an association is restored for that same entity, the entity is
+ * put back on the side that was left empty, provided that side can be told from the aggregate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +40,18 @@
 
         /// <summary>
         /// The three-argument overload passes depth 1 and a null thisEntity, so in that case
-        /// neither end is skipped.
+        /// neither end is skipped, and no empty end is filled when restoring.
         /// </summary>
+        /// <param name="service">The translator service used to translate the ends.</param>
+        /// <param name="targetType">The type to translate to; it selects the direction.</param>
+        /// <param name="source">The association or the aggregate to translate.</param>
+        /// <param name="depth">
+        /// Passed on to EntityTranslator in the aggregate direction. Not used when restoring.
+        /// </param>
+        /// <param name="thisEntity">
+        /// The entity the association belongs to, or null. In the aggregate direction its end is
+        /// left empty. When restoring, it is put on the single end that the aggregate left empty.
+        /// </param>
         public object Translate(IEntityTranslatorService service, Type targetType, object source, int depth, Entity thisEntity)
         {
             // Each end is restored through the service only when present. The association object
@@ -58,6 +69,12 @@
                     ea.AssociatedWith = service.Translate<Entity>(eaa.EntityB);
                 }
 
+                // Both ends must be restored by now, as the filled one is compared to thisEntity.
+                if (thisEntity != null)
+                {
+                    RestoreOwnEnd(eaa, ea, thisEntity);
+                }
+
                 return ea;
             }
 
@@ -73,6 +90,7 @@
             // An end that equals thisEntity under == is left null, so an entity's associations do
             // not embed that entity again. The other end is built as an EntitySimpleAggregate at
             // the same depth; EntityTranslator returns null for it when depth is below zero.
+            // Both ends can then be empty, and RestoreOwnEnd fills neither of them.
             return new EntityAssociationAggregate
             {
                 EntityAssociation = EntityUtils.Clone(entityAssoc),
@@ -87,5 +105,34 @@
         {
             return (TTarget)Translate(service, typeof(TTarget), source);
         }
+
+        /// <summary>
+        /// Puts thisEntity on the end that the aggregate left empty. An end that the association
+        /// already holds is never replaced.
+        /// </summary>
+        private static void RestoreOwnEnd(EntityAssociationAggregate eaa, EntityAssociation ea, Entity thisEntity)
+        {
+            // Two empty ends do not tell which of them belonged to thisEntity.
+            if (eaa.EntityA == null && eaa.EntityB == null)
+            {
+                return;
+            }
+
+            // If the filled end is thisEntity already, the other one was empty from the start.
+            if (eaa.EntityA == null)
+            {
+                if (ea.Entity == null && ea.AssociatedWith != thisEntity)
+                {
+                    ea.Entity = thisEntity;
+                }
+            }
+            else if (eaa.EntityB == null)
+            {
+                if (ea.AssociatedWith == null && ea.Entity != thisEntity)
+                {
+                    ea.AssociatedWith = thisEntity;
+                }
+            }
+        }
     }
 }
